When a stored or received profile is malformed, loading it fails with only a position in an unnamed XML document, and the real reason sits in a nested exception. Someone starting a service from a damaged profile file cannot tell which file to repair. The failure should say what was being read and why it was rejected. Callers must still get the same exception type, with the original error kept inside.

Parse and FromXml both hand their reader straight to s_serializer.Deserialize and let whatever it throws escape. For bad content, XmlSerializer throws an InvalidOperationException whose message is just a line and a column, with the real cause in InnerException. By then nothing knows where the text came from: FromXml has fileName in hand but never passes it on, and Parse says nothing about the text it was given. The example agent loads its profile through FromXml, so a person running it with a damaged file is a likely reader of that message.

Two inputs show the gap. Parse of an empty string today gives "There is an error in XML document (0, 0).", with "Root element is missing." only in the inner exception. Afterwards it gives "The profile cannot be read from an XML text of length 0: There is an error in XML document (0, 0). Root element is missing." FromXml on a file whose root element is Service instead of Profile today reports only a position. Afterwards the message holds the full path of that file, the position and the serializer's complaint that the Service element was not expected.

Both methods need the same treatment, so I put the Deserialize call in one private helper, Read, which takes the reader and a description of the source. Two separate catch blocks would soon drift apart in wording. I keep InvalidOperationException rather than inventing a profile-specific exception, because a caller that catches the serializer's type today must go on working. The serializer's exception becomes the inner one, so its stack and cause survive, though code that looks at InnerException directly finds the cause one level deeper than before. For Parse I give only the length of the text and do not quote it: a profile carries start parameters, and copying them wholesale into messages that end up in logs is unwise. The length is still enough to spot an empty or cut-off text.

Some failures should stay as they are. A missing file makes the StreamReader constructor throw before the helper runs, and that exception already speaks for itself; a null text likewise still fails in the StringReader constructor. I resolve fileName to a full path because a relative name means little without the working directory. The serializer's exception may have no inner one, in which case GetBaseException returns the exception itself, so the helper must not print the same message twice. FromXml assigns its properties only after reading has succeeded, so a failed load still leaves the profile untouched.

A test should pin down that both methods throw InvalidOperationException for malformed content, that FromXml's message contains the file's path and the underlying reason, that the inner exception is the serializer's own, and that UniqueId is unchanged after a failed FromXml. A valid profile should still load through both methods, and a missing file should still raise FileNotFoundException.

@@ -107,18 +107,23 @@
         }
 
         /// <summary>A profile read from XML text.</summary>
+        /// <exception cref="InvalidOperationException">The text is not the XML of a profile.</exception>
         public static Profile Parse(string xml)
         {
             using (StringReader reader = new StringReader(xml))
-                return (Profile)s_serializer.Deserialize(reader);
-        }
-
-        /// <summary>Replaces every value of this profile with the one read from the XML file.</summary>
+                return Read(reader, string.Format("an XML text of length {0}", xml.Length));
+        }
+
+        /// <summary>
+        /// Replaces every value of this profile with the one read from the XML file. The profile is
+        /// left as it was when the file cannot be read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file does not hold the XML of a profile.</exception>
         public void FromXml(string fileName)
         {
             Profile read;
             using (StreamReader reader = new StreamReader(fileName))
-                read = (Profile)s_serializer.Deserialize(reader);
+                read = Read(reader, string.Format("the file '{0}'", Path.GetFullPath(fileName)));
 
             UniqueId = read.UniqueId;
             Name = read.Name;
@@ -186,6 +191,26 @@
             return UniqueId ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a profile; a failure names <paramref name="source"/> and the underlying reason,
+        /// which the serializer itself only gives in an inner exception.
+        /// </summary>
+        private static Profile Read(TextReader reader, string source)
+        {
+            try
+            {
+                return (Profile)s_serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string reason = ex.Message;
+                Exception cause = ex.GetBaseException();
+                if (cause != ex) reason += " " + cause.Message;
+                throw new InvalidOperationException(
+                    string.Format("The profile cannot be read from {0}: {1}", source, reason), ex);
+            }
+        }
+
         private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(Profile));
     }
 
